When a question shows its attachments in the body, a running attachment is stopped only when a child survey opens. Leaving the question, or rendering it again, drops the viewer while its attachment may still be playing, beyond anyone's reach. It should stop in those cases too.

Today the only place that calls StopApp on mAttViewer is OnOpenChildSurvey. DetachSpecific simply sets mAttViewer to null, so the question gives up its one reference to the viewer without telling it to stop. InitRender has the same gap: when the body flag is set it assigns a new AttViewer over the field, and whatever the field held before is forgotten while it may still be running. After either path, a later OnOpenChildSurvey cannot help, because it sees null or the new viewer.

I want all three moments to go through one small private method, StopViewer, which keeps the existing null check, since the viewer is absent when attachments are not shown in the body. In DetachSpecific it has to run before the field is cleared and before the base detaches. In InitRender I call it ahead of base.Render, because the base probably rebuilds the panel the old viewer sits in. I leave the field itself alone there, so anything the base does during rendering meets the same field value as now. I also don't dispose the viewer: the panel that holds it probably takes care of that, and stopping is all that is needed here.

Take a question with a video in the body that is playing when the respondent moves on. Under the present lines DetachSpecific makes zero StopApp calls and the field ends up null; under the new ones it makes one call and the field still ends up null. For a second Render, the first viewer gets no call now and one call afterwards, before its replacement is created. On a first Render the field is null, so nothing extra happens.

Stopping a viewer twice becomes possible, for instance when a child survey opens and the question is then detached. StopApp probably tolerates that, but it still has to be checked. A test should pin down one stop on detach, one on re-render aimed at the old viewer, and no failure when detaching a question without a viewer.

@@ -35,6 +35,12 @@
     public override void OnOpenChildSurvey()
     {
       base.OnOpenChildSurvey();
+      StopViewer();
+    }
+//------------------
+    // Stops whatever the current viewer is running. The viewer itself stays in place.
+    private void StopViewer()
+    {
       // The viewer exists only when attachments are shown in the body, so the null check covers
       // the other case.
       if( mAttViewer != null )
@@ -43,6 +49,8 @@
 //------------------
 protected override void DetachSpecific()
 {
+  // Stop before the reference is dropped, as nothing here can reach the viewer afterwards.
+  StopViewer();
   mAttViewer = null;
   mLabel = null;
   base.DetachSpecific();
@@ -51,6 +59,9 @@
 //--------------------
     private void InitRender()
     {
+      // A repeated render replaces the viewer below, so the previous one has to be stopped
+      // while it can still be reached.
+      StopViewer();
       base.Render();
       if( mLogicQuestion.DisplayAttachmensInBody  )        
       {
